When a DIME declaration is built, registro 92 contributes nothing to the output, and nobody is told. The record accepts the call, discards any movements it receives and returns as if all went well, so a declaration can leave without its passivo items and look complete.

Until the record is really written, each such call should leave a clear warning in the application's trace output. It should say that registro 92 was not written and why, which passivo items are absent by code and name, and how many movements were ignored. Generation must still finish, with the same output as today.

Both Append methods in Registro92 have empty bodies. The class is a RegistroDime and an IRegistroMovimentoDime, it has a ValorTotal field that AddFields registers, and from the outside it looks like a working record. Yet a caller that asks it to append gets a normal return and an untouched string builder. That is the worst kind of failure for a tax declaration: the text produced is well formed as far as this class is concerned, only incomplete, and nothing in the process says so.

The real cure would be to write the record. I can't do that responsibly from here. It depends on how a Movimento maps to the passivo items and on what the store behind _dimeStore provides, and I would be guessing at both. A wrong amount in a declaration is worse than a missing one. So I limit myself to the error handling: the omission stays, but it stops being silent.

The obvious candidate is to throw NotImplementedException or NotSupportedException from both methods. I decide against it. The shared interface suggests that a generator probably walks over all the records of the declaration and calls Append on each one, so an exception here would most likely stop declarations that are produced today, including those for which the absence of this record is perfectly acceptable. The class can't tell those cases apart. Throwing only when the movement list has entries has the same flaw, because the list probably holds the movements of the whole period and not just those meant for this record.

A warning through System.Diagnostics.Trace fits better. It is in the standard library, it needs no new constructor argument, and so whoever builds the record with an IDimeStore is unaffected. An alternative is a property on the record that callers could inspect, but no existing caller would know to read it, and the omission would remain silent in practice. Trace.TraceWarning reaches whatever listeners the host has configured without any caller having to change.

The content of the message matters more than the channel. "Not implemented" alone would leave the reader wondering what is missing from the declaration. The Passivo enum already carries the item codes with readable names, so the message can list each one as code and name, and somebody completing the declaration by hand knows exactly what to look for. I build that list from the enum itself instead of typing it into the text, so an item added later appears in the warning on its own. Formatting the same value with D and then G gives both halves, and the invariant culture keeps the numbers plain.

Take a call with a list of three movements. Under the present lines it returns, the builder has gained nothing and no message exists anywhere. Under the new lines it still returns and the builder still gains nothing, but a warning begins with "DIME: o registro 92 não foi gravado porque a sua geração ainda não está implementada.", goes on to the omitted items, the last being "299 TotalPassivo", and closes with "Movimentos recebidos e ignorados: 3.". The overload that takes only the builder gives the same warning without that closing sentence, since no movements were handed to it.

The null list needs some care. Today the empty body accepts null without complaint, so reading Count directly would turn a harmless call into a NullReferenceException, and an improvement in error reporting must not introduce a new error. I treat null as zero movements. An empty list also reports zero, and I still warn in that case, because the record is absent from the output whether or not there was anything to discard.

I considered warning only once per instance to keep the trace short. If the same object serves more than one declaration, though, a flag would hide the omission in the second and all later ones, which is precisely the silence I want to remove. One warning per call is noisier but honest. If a generator happens to call both overloads, it will get two warnings, and the sentence about movements tells them apart.

There is a limit to state plainly: the Trace methods are conditional on the TRACE symbol, so a build of this project without it drops the call. That symbol is on by default in ordinary project configurations, but it still has to be checked here. The class also gets a remark saying that writing isn't implemented and that a warning is raised, so a maintainer who later fills in the Append methods knows to retire the warning with it. The enum gets a short summary too, because its names now show up in text that people read.

A test should attach a listener to Trace and pin down a few things: that neither overload throws or touches the builder, that each call yields one warning naming registro 92 and containing "299 TotalPassivo", that a three-entry list reports 3, and that null and an empty list both report 0. It should look for those fragments and not the whole sentence, so that the wording can improve later without breaking it.

@@ -1,16 +1,34 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using GaldeZa.DI.DIME;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 
 namespace GaldeZa.DI.DIME.Settings
 {
+    /// <summary>
+    /// Registro 92 da DIME, com os itens do passivo
+    /// </summary>
+    /// <remarks>
+    /// A gravação ainda não está implementada: os métodos Append não escrevem nada
+    /// e emitem um aviso no Trace com os itens que ficaram de fora da declaração.
+    /// </remarks>
     public class Registro92 : RegistroDime, IRegistroMovimentoDime
     {
         private readonly IDimeStore _dimeStore;
         private readonly Alpha _quadro = new Alpha("quadro", 2, false, true, null);
         private readonly NumericoCodigoIdentificacao _item = new NumericoCodigoIdentificacao("item", 3, true);
         private readonly Numerico _valorTotal = new Numerico("ValorTotal", 17, false, false, scale: 2);
+
+        private const string MensagemRegistroOmitido =
+            "DIME: o registro 92 não foi gravado porque a sua geração ainda não está implementada. " +
+            "Itens omitidos: {0}.";
+
+        private const string MensagemMovimentosIgnorados =
+            " Movimentos recebidos e ignorados: {0}.";
 
         public Registro92(IDimeStore dimeStore) : base("92")
         {
@@ -27,12 +45,19 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
+            AvisarOmissao(string.Empty);
         }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            var quantidade = movimentos == null ? 0 : movimentos.Count;
+
+            AvisarOmissao(string.Format(CultureInfo.InvariantCulture, MensagemMovimentosIgnorados, quantidade));
         }
 
+        /// <summary>
+        /// Itens do passivo. Os códigos e nomes aparecem no aviso de registro omitido
+        /// </summary>
         public enum Passivo
         {
 
@@ -85,5 +110,27 @@
             /// </summary>
             TotalPassivo = 299
         };
+
+        /// <summary>
+        /// Avisa que o registro ficou fora da declaração, sem interromper a geração
+        /// </summary>
+        private static void AvisarOmissao(string complemento)
+        {
+            var mensagem = string.Format(CultureInfo.InvariantCulture, MensagemRegistroOmitido, DescreverItens());
+
+            Trace.TraceWarning(mensagem + complemento);
+        }
+
+        /// <summary>
+        /// Lista os itens do passivo no formato "código nome"
+        /// </summary>
+        private static string DescreverItens()
+        {
+            var itens = Enum.GetValues(typeof(Passivo))
+                .Cast<Passivo>()
+                .Select(item => string.Format(CultureInfo.InvariantCulture, "{0:D} {0:G}", item));
+
+            return string.Join(", ", itens);
+        }
     }
 }
